Two entries in the list of documents to produce can point at the same file in the temp folder, so one document silently overwrites another. This happens when a template name does not end in lower-case ".docx", because the distinguishing suffix is then left out. It also happens when templates from the two template folders share a name. Offer copies can even land in the wrong folder if the path itself contains "docx". Every entry should get its own target, with the suffix in front of whatever extension the template has. Lists that are already free of clashes must keep their current names and order.

The list is only useful if every entry ends up as a separate document. Each entry is a two-element array with the template at index 0 and the file to write at index 1. The code that consumes it walks these arrays one by one. If two arrays carry the same index 1, the second write most likely replaces the first, and nothing in the list says so. The present lines allow this in more than one way.

The first cause is how suffixes are attached. The order confirmation, both work order variants and the numbered IB copies all call Regex.Replace on the template name with the pattern for a literal ".docx" and put the suffix into the replacement text. That pattern is case-sensitive and knows exactly one extension. When it finds nothing, Regex.Replace returns the name unchanged, so the suffix disappears without an error.

Take an HA template called "Montage.DOCX". The two present lines are meant to give one target ending in "_DALRARIX" and one ending in "_Fremdfirma", but both give "Montage.DOCX" in the temp folder. With the suffix placed in front of the real extension, the targets become "Montage_DALRARIX.DOCX" and "Montage_Fremdfirma.DOCX". For "Montage.docx" the old and the new way agree, which is what I want for the ordinary case.

The IB loop suffers in the same way, and worse as the count grows. With "IB.docm" and a count of 2, both passes produce "IB.docm" as the target today. Afterwards they produce "IB_1.docm" and "IB_2.docm". The loop bounds are fine and stay as they are; only the construction of the name is at fault.

The offer copies have a related defect that runs the other way. There the extension itself serves as the regex pattern, unescaped, and it is applied to the whole FullName. The dot then matches any character, and every match in the path is removed, not just the one at the end. If the template resolves to "D:\docx\Angebote\Angebot.docx", both "\docx" and ".docx" are cut out. The copy is then addressed as "D:\Angebote\Angebot_Kopie_EBT.docx", in a different folder from its template. The target path in the temp folder is built the same way and has the same weakness.

I could repair the patterns by adding RegexOptions.IgnoreCase and Regex.Escape and anchoring them at the end. That would still leave ".docm" or ".dotx" without a suffix on the work orders, and the same expression would remain spread over many lines. System.IO already splits a file name at its last dot, and the file already uses Path. So I put the rule in one small method, built from Path.GetFileNameWithoutExtension and the Extension of the FileInfo. No regular expression is needed after that, and the using directive for that namespace can go.

Correct suffixes alone do not guarantee distinct targets. Order confirmations come from one template folder and work orders from another, while all targets go flat into the temp folder. Document type 4 asks for both. If each folder holds an "Auftrag.docx", the confirmation and the first work order both want "Auftrag_DALRARIX.docx". Nothing in the present lines compares a new target with those already in the list.

For that case I let the place that adds a pair look at the targets already listed and append a number when the name is taken, starting at 2. In the example the confirmation keeps "Auftrag_DALRARIX.docx" and the work order gets "Auftrag_DALRARIX_2.docx". The earlier entry always keeps its plain name, so the outcome depends only on the order of the list, which does not change. The comparison ignores case, because Windows treats names that differ only in case as the same file.

I considered giving each template folder its own subfolder in temp instead. That would move every target, including the ones that are fine today, and the folders would have to be created first. Numbering only touches lists that already contain a clash. I also check only against the list and not against the disk: files left in temp from an earlier run are simply overwritten, as they probably are now, and numbering around them would make the names drift from run to run.

For this to hold, every pair has to pass through the same method. That covers the two cover letter branches, the forwarding letter for the confirmation, the offer with its copies, the confirmation and the work orders. The cover letters have no suffix, so they pass an empty one and keep their name. The offer call shrinks as well: it currently replaces ".docx" with ".docx" on both sides, which does nothing, and the target can be derived from the template.

The two copy blocks differ only in their suffix, so one method can serve both. It combines the template's DirectoryName with the suffixed name, still writes a real file beside the template with File.Copy and overwrite switched on, and then adds the pair. The copy still appears in the list with its full path as the source. The conditions that compare Anzahlkopien with exactly 1 stay, since changing what a higher value means would be a separate decision.

A few edges need a look. A name without any extension gets the suffix at its end, and a name such as "AB.v2.docx" keeps "AB.v2" intact because only the last dot counts. A template property that is null still fails with a NullReferenceException when its Name is read, before anything is added for it. The cover letter branch and the confirmation therefore behave as they do now when a template is missing.

What someone outside can notice is limited to the target names and the folder of the offer copies, and only where the old ones were wrong. A template in upper case or with another extension now yields suffixed names, and a clash yields a number. The callers I know of loop over the FileInfo arrays, and the offer code also takes the template folder from the first entry, whose source path I leave alone. Whether anything else rebuilds a target name by hand still has to be checked, though reading it from the entry is clearly the intended way.

A test should pin down the unchanged case first: lower-case ".docx" templates with distinct names give exactly the old names in the old order. After that I would cover "Montage.DOCX" for both HA variants, "IB.docm" with a count of 2, and the same file name in both folders for type 4. The offer copies need a template beneath a folder called "docx", with a check that the copy lies next to its template. A general check that all index 1 paths in a list differ when case is ignored would state the rule itself.

@@ -17,7 +17,6 @@
 using System.Data;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace PrjDALRARIX
 {
@@ -44,7 +43,8 @@
 
         /// <summary>
         /// Each entry is a two-element array: index 0 is the template to read, index 1 is the file
-        /// to write in the temp folder.
+        /// to write in the temp folder. Entries are added through FuegePaarHinzu only, so that no
+        /// two entries share the same target file.
         /// </summary>
         private List<FileInfo[]> _vorlagenvonnach;
 
@@ -300,11 +300,11 @@
                     // otherwise NameVorlageAnschreiben must not be null.
                     if (gewgas.GewerksdatenGas.Gewerksdatenliste["Schriftverkehr"].Wert_original != gewgas.GewerksdatenGas.Gewerksdatenliste["Vertragspartner"].Wert_original && schriftstParas.NameVorlageAnschreibenWeiterleitung != null)
                     {
-                        _vorlagenvonnach.Add(new FileInfo[] { new FileInfo(_vorlagenpfad_angebote + NameVorlageAnschreibenWeiterleitung.Name), new FileInfo(TempPfad + NameVorlageAnschreibenWeiterleitung.Name) });
+                        FuegePaarHinzu(new FileInfo(_vorlagenpfad_angebote + NameVorlageAnschreibenWeiterleitung.Name), "");
                     }
                     else
                     {
-                        _vorlagenvonnach.Add(new FileInfo[] { new FileInfo(_vorlagenpfad_angebote + NameVorlageAnschreiben.Name), new FileInfo(TempPfad + NameVorlageAnschreiben.Name) });
+                        FuegePaarHinzu(new FileInfo(_vorlagenpfad_angebote + NameVorlageAnschreiben.Name), "");
                     }
                 }
 
@@ -314,24 +314,21 @@
                     {
                         // Runs only when both the plain forwarding template and
                         // VORLAGE_WEITERL_AUFTRBEST_BH have been filled.
-                        _vorlagenvonnach.Add(new FileInfo[] { new FileInfo(_vorlagenpfad_angebote + NameVorlageAnschreibenWeiterleitung_Auftragsbestätigung.Name),
-                                                                  new FileInfo(TempPfad + NameVorlageAnschreibenWeiterleitung_Auftragsbestätigung.Name) });
+                        FuegePaarHinzu(new FileInfo(_vorlagenpfad_angebote + NameVorlageAnschreibenWeiterleitung_Auftragsbestätigung.Name), "");
                     }
                 }
 
                 // The offer is added only for type 1, together with any enabled copies.
                 if (schriftstParas.NameVorlageAngebot != null && dokumententyp == 1)
                 {
-                    FuegeKopienZuSchriftstueckHinzu(schriftstParas, new FileInfo(_vorlagenpfad_angebote + Regex.Replace(NameVorlageAngebot.Name, "\\.docx", ".docx")),
-                                                         new FileInfo(TempPfad + Regex.Replace(NameVorlageAngebot.Name, "\\.docx", ".docx")));
+                    FuegeKopienZuSchriftstueckHinzu(schriftstParas, new FileInfo(_vorlagenpfad_angebote + NameVorlageAngebot.Name));
                 }
 
                 if (dokumententyp == 3 || dokumententyp == 4)
                 {
                     // The target gets the suffix "_DALRARIX", e.g. "AB.docx" becomes "AB_DALRARIX.docx" in
                     // the temp folder. NameAuftragsbestätigung must not be null here.
-                    _vorlagenvonnach.Add(new FileInfo[] { new FileInfo(_vorlagenpfad_angebote + NameAuftragsbestätigung.Name),
-                        new FileInfo(TempPfad + Regex.Replace(NameAuftragsbestätigung.Name,"\\.docx", "_DALRARIX.docx")) });
+                    FuegePaarHinzu(new FileInfo(_vorlagenpfad_angebote + NameAuftragsbestätigung.Name), "_DALRARIX");
                 }
 
                 // Types 2 and 4 add work orders from the separate work order folder.
@@ -340,9 +337,11 @@
                     if (schriftstParas.NameVorlageArbeitsauftagHA != null)
                     {
                         // The same work order template is produced twice, once with the suffix
-                        // "_DALRARIX" and once with "_Fremdfirma".
-                        _vorlagenvonnach.Add(new FileInfo[] { new FileInfo(_vorlagenpfad_arbeitsaufträge + NameVorlageArbeitsauftagHA.Name), new FileInfo(TempPfad + Regex.Replace(NameVorlageArbeitsauftagHA.Name, "\\.docx", "_DALRARIX.docx")) });
-                        _vorlagenvonnach.Add(new FileInfo[] { new FileInfo(_vorlagenpfad_arbeitsaufträge + NameVorlageArbeitsauftagHA.Name), new FileInfo(TempPfad + Regex.Replace(NameVorlageArbeitsauftagHA.Name, "\\.docx", "_Fremdfirma.docx")) });
+                        // "_DALRARIX" and once with "_Fremdfirma". For type 4 the order confirmation
+                        // is already in the list; if its template has the same name, the first
+                        // target here is numbered, e.g. "Auftrag_DALRARIX_2.docx".
+                        FuegePaarHinzu(new FileInfo(_vorlagenpfad_arbeitsaufträge + NameVorlageArbeitsauftagHA.Name), "_DALRARIX");
+                        FuegePaarHinzu(new FileInfo(_vorlagenpfad_arbeitsaufträge + NameVorlageArbeitsauftagHA.Name), "_Fremdfirma");
                     }
 
                     if (schriftstParas.NameVorlageArbeitsauftagIB != null)
@@ -351,7 +350,7 @@
                         // gives "IB_1.docx" and "IB_2.docx"; a count of 0 adds none.
                         for (int i = 1; i <= AnzahlKopienArbeitsaufträgeIB; i++)
                         {
-                            _vorlagenvonnach.Add(new FileInfo[] { new FileInfo(_vorlagenpfad_arbeitsaufträge + Regex.Replace(NameVorlageArbeitsauftagIB.Name, "\\.docx", ".docx")), new FileInfo(TempPfad + Regex.Replace(NameVorlageArbeitsauftagIB.Name, "\\.docx", "_" + i + ".docx")) });
+                            FuegePaarHinzu(new FileInfo(_vorlagenpfad_arbeitsaufträge + NameVorlageArbeitsauftagIB.Name), "_" + i);
                         }
                     }
                 }
@@ -363,35 +362,76 @@
         /// AngebotskopieFuerDALRARIX and AngebotskopieFuerDALRARIX_EBT must be set beforehand, or this
         /// throws.
         /// </summary>
-        private void FuegeKopienZuSchriftstueckHinzu(Schriftstuecke schriftstparas, FileInfo vonwelcherDatei, FileInfo nachwelcherDatei)
+        private void FuegeKopienZuSchriftstueckHinzu(Schriftstuecke schriftstparas, FileInfo vonwelcherDatei)
         {
             // The original pair goes first, so later pairs for copies follow it in the list.
-            _vorlagenvonnach.Add(new FileInfo[] { vonwelcherDatei, nachwelcherDatei });
+            FuegePaarHinzu(vonwelcherDatei, "");
 
             // Only a value of exactly 1 adds a DALRARIX copy; 0, 2 or higher add none.
             if (schriftstparas.AngebotskopieFuerDALRARIX.Anzahlkopien == 1)
             {
-                // Removes the extension so a suffix can be inserted, e.g. "Angebot.docx" becomes
-                // "Angebot_Kopie_DALRARIX.docx" next to the template.
-                String k = Regex.Replace(vonwelcherDatei.FullName, vonwelcherDatei.Extension, "");
-                FileInfo dateiKopie = new FileInfo(k + "_Kopie_DALRARIX" + vonwelcherDatei.Extension);
-
-                // Writes a real copy into the template folder, overwriting any earlier copy, so
-                // the pair's source file exists on disk.
-                File.Copy(vonwelcherDatei.FullName, dateiKopie.FullName, true);
-
-                _vorlagenvonnach.Add(new FileInfo[] { dateiKopie, new FileInfo(Regex.Replace(nachwelcherDatei.FullName, nachwelcherDatei.Extension, "") + "_Kopie_DALRARIX" + nachwelcherDatei.Extension) });
+                FuegeKopieHinzu(vonwelcherDatei, "_Kopie_DALRARIX");
             }
 
             if (schriftstparas.AngebotskopieFuerDALRARIX_EBT.Anzahlkopien == 1)
             {
-                String k = Regex.Replace(vonwelcherDatei.FullName, vonwelcherDatei.Extension, "");
-                FileInfo dateiKopie = new FileInfo(k + "_Kopie_EBT" + vonwelcherDatei.Extension);
-
-                File.Copy(vonwelcherDatei.FullName, dateiKopie.FullName, true);
-
-                _vorlagenvonnach.Add(new FileInfo[] { dateiKopie, new FileInfo(Regex.Replace(nachwelcherDatei.FullName, nachwelcherDatei.Extension, "") + "_Kopie_EBT" + nachwelcherDatei.Extension) });
-            }
+                FuegeKopieHinzu(vonwelcherDatei, "_Kopie_EBT");
+            }
+        }
+
+        /// <summary>
+        /// Copies the template under a suffixed name, e.g. "Angebot.docx" to
+        /// "Angebot_Kopie_EBT.docx", and adds the pair for that copy. The copy always lies in the
+        /// same folder as the template.
+        /// </summary>
+        private void FuegeKopieHinzu(FileInfo vonwelcherDatei, String zusatz)
+        {
+            FileInfo dateiKopie = new FileInfo(Path.Combine(vonwelcherDatei.DirectoryName, NameMitZusatz(vonwelcherDatei, zusatz)));
+
+            // Writes a real copy into the template folder, overwriting any earlier copy, so
+            // the pair's source file exists on disk.
+            File.Copy(vonwelcherDatei.FullName, dateiKopie.FullName, true);
+
+            // The name of the copy already holds the suffix, so the target needs none.
+            FuegePaarHinzu(dateiKopie, "");
+        }
+
+        /// <summary>
+        /// Adds one pair to _vorlagenvonnach. The target lies in the temp folder and is named after
+        /// the template plus the suffix; an empty suffix keeps the template's name.
+        /// </summary>
+        private void FuegePaarHinzu(FileInfo vorlage, String zusatz)
+        {
+            _vorlagenvonnach.Add(new FileInfo[] { vorlage, FreieZieldatei(vorlage, zusatz) });
+        }
+
+        /// <summary>
+        /// Returns a target in the temp folder that no entry of the list uses yet. If the plain name
+        /// is taken, a number starting at 2 follows the suffix, e.g. "AB_2.docx". Files that merely
+        /// exist on disk are not considered.
+        /// </summary>
+        private FileInfo FreieZieldatei(FileInfo vorlage, String zusatz)
+        {
+            FileInfo ziel = new FileInfo(TempPfad + NameMitZusatz(vorlage, zusatz));
+            int nummer = 2;
+
+            // Windows file names do not distinguish case, so the comparison must not either.
+            while (_vorlagenvonnach.Any(paar => String.Equals(paar[1].FullName, ziel.FullName, StringComparison.OrdinalIgnoreCase)))
+            {
+                ziel = new FileInfo(TempPfad + NameMitZusatz(vorlage, zusatz + "_" + nummer));
+                nummer++;
+            }
+
+            return ziel;
+        }
+
+        /// <summary>
+        /// Puts the suffix in front of the extension, whatever its spelling, e.g. "IB.DOCX" and "_1"
+        /// give "IB_1.DOCX". Only the file name is returned, without a folder.
+        /// </summary>
+        private static String NameMitZusatz(FileInfo datei, String zusatz)
+        {
+            return Path.GetFileNameWithoutExtension(datei.Name) + zusatz + datei.Extension;
         }
 
         /// <summary>
